The model configuration repeats the same two statements for nearly every entity. One gives `Id` a default GUID string and the other attaches `DateMajGenerator` to `DateMaj`. Both are copied line by line across about eighteen entity types. The rule of "fill DateMaj on insert" is buried in that repetition, and its only explanation sits next to the `Animal` lines. Adding an entity means copying the pair again, and it is easy to forget one half.

I want each entity to state this standard setup once, in one readable line, with the rule explained in one place. The resulting model must not change: the same entities get the same defaults and generators, and the entities that have none today still have none.

`OnModelCreating` configures two recurring conventions by hand. For `_DatabaseInfo`, `Animal`, `Taureau`, `Cheptel`, `IA`, `HistoriqueVelage`, `Langage`, `Media`, `Pays`, `Utilisateur` and `RefApplication`, it calls `Property(o => o.Id).HasDefaultValue(Guid.NewGuid().ToString())`. For all of those except `_DatabaseInfo`, and also for `RefEtatNotif`, `RefLibelleErreurNotif`, `RefErreurNotif`, `RefSexage`, `RefLienOrganisme`, `RefIdentifiantWSOrganisme`, `TaureauCheptel` and `RefRace`, it calls `Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>()`. The only comment about what the generator does sits beside the `Animal` line, saying it runs for added entities and that updates do not refresh `DateMaj` through it. A reader who starts at `RefRace` finds the same call with no explanation.

These statements carry no per-entity information except the entity type. The lambda differs only in its generic parameter, so the repetition is pure noise. It also hides the parts that really are specific to each entity: the unique indexes, composite keys, relationships and the `HasDefaultValue` on `DateDernierAppelEdel`, `isVersionLight` and `IsFavori`. Those are what someone reviewing the model needs to see.

I'll introduce three private static generic helpers on the context. `ConfigurerIdParDefaut<TEntity>` sets the GUID default on `Id`. `ConfigurerDateMaj<TEntity>` attaches `DateMajGenerator` to `DateMaj`. `ConfigurerIdEtDateMaj<TEntity>` calls both, for the entities that need both. Each entity block then shrinks to a single call. The comment on insert-only generation moves to the helper's summary, so it documents every use rather than one.

A generic helper cannot write `o => o.Id`, because the entity classes do not share a base type or interface that I can rely on. So the helpers use the string overload `modelBuilder.Entity<TEntity>().Property(name)`, which returns a non-generic `PropertyBuilder`. That builder has the same `HasValueGenerator<TGenerator>()` method, and the relational `HasDefaultValue(object)` extension, which comes from the `Microsoft.EntityFrameworkCore` namespace the file already imports. No new using is needed.

The names come from `nameof(Animal.Id)` and `nameof(Animal.DateMaj)`, held in two private constants. A rename of the property on `Animal` therefore flows into the constants at compile time.

The string overload has one trap. If a property with that name does not exist on the CLR type, EF quietly creates a shadow property instead of failing. That would hide a mistake, such as calling `ConfigurerDateMaj` on an entity with no `DateMaj`. To keep the lambda's compile-time safety in spirit, the helpers first call `VerifierPropriete<TEntity>`. It checks `typeof(TEntity).GetProperty(name)` and throws `InvalidOperationException` when the property is missing. Every type passed today already declares the property, because the current lambdas compile against it, so the check never fires for existing code. It only turns a future misuse into an immediate error when the model is built.

I considered a loop over `modelBuilder.Model.GetEntityTypes()` that attaches the generator wherever a `DateMaj` property exists. It would remove even the per-entity line, but it changes which entities are covered. `_DatabaseInfo`, `CheptelUtilisateur` and `Presence` get no generator today. If any of them has a `DateMaj` column, a convention loop would start filling it, and the same goes for any entity added later. Likewise `RefEtatNotif` and the other `Ref*` types except `RefApplication` get no `Id` default today. Keeping an explicit per-entity call keeps the coverage exactly what the code shows, so I stay with the explicit calls.

One subtlety must survive the move. `Guid.NewGuid().ToString()` runs while the model is built, not per inserted row. So each entity type gets a single constant GUID string as its column default, and each type's constant differs from the others because `NewGuid` is called once per statement. Inside `ConfigurerIdParDefaut` the call still happens once per invocation, and each entity type invokes it once. The result is unchanged: `Animal` gets its own constant, `Taureau` another, and so on.

I'll say this plainly in the helper's summary, since it is easy to misread as "a new GUID per row". That is not something I am changing here, only documenting.

Call order shifts slightly in one place. For `RefApplication`, the original configures `DateMaj` before `Id`. Through `ConfigurerIdEtDateMaj` the `Id` default is configured first. For the entities in the `Animal` to `Pays` range, the `Id` and `DateMaj` lines already appear in that order. The builder calls on different properties are independent, so order has no effect on the built model. The index, key and relationship statements around them stay exactly where they are, including the `DateDernierAppelEdel` default right after the `Cheptel` call.

Take inserting an `Animal` with `DateMaj` left at its default, at 10:15 local time on the server. Today EF asks `DateMajGenerator.Next`, gets `DateTime.Now`, and writes 10:15. `GeneratesTemporaryValues` is false, so the value stays on the entity after `SaveChanges`. With the helper, the property carries the same generator, so the row is written with 10:15 in the same way. An `Animal` inserted without an `Id` still gets the model-time GUID constant from the database default in both versions.

Now a wrong call, such as `ConfigurerDateMaj<Presence>` if `Presence` had no `DateMaj`. Today there is no equivalent, since the lambda would not compile. With the guard, model building throws and the message names the type and the missing property. EF never adds a shadow `DateMaj` column.

Nothing the callers use changes. Every `DbSet` keeps its name and element type. Calls like `db.Animaux.AnyAsync(...)`, `db.IAs.Find(...)` and `db.TaureauxCheptelComplement.Include(...)` resolve against the same model with the same keys and indexes. The migration helpers that query `_DatabaseInfo`, `RefEtatNotifs` and `RefSexages` see the same tables and defaults. The helpers are private, so no external surface grows.

A test should build the model, for example with the in-memory or SQLite provider, and check several things. Each of the eighteen entity types listed above must have a value generator factory on `DateMaj`. `_DatabaseInfo`, `CheptelUtilisateur` and `Presence` must have none. The eleven types with an `Id` default must still report a non-null default value for it. The `Ref*` types other than `RefApplication` must not gain one. A second test can save a `Cheptel` and confirm that `DateMaj` is set and close to now, which pins the insert-time behaviour the helper summary describes.

The file header's sentence about `DateMaj` being filled on insert by the nested generator on most entities stays true. So do the comments on `isVersionLight` and `IsFavori`, which only concern their own defaults. The one comment that loses its place is the `Animal` note about insert-only generation, and it moves into the helper's summary.

@@ -65,7 +65,7 @@
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             //Info sur la version de la base de donnees
-            modelBuilder.Entity<_DatabaseInfo>().Property(o => o.Id).HasDefaultValue(Guid.NewGuid().ToString());
+            ConfigurerIdParDefaut<_DatabaseInfo>(modelBuilder);
             // EF never treats Version as database-generated, so the value set on the entity is the
             // one inserted.
             modelBuilder.Entity<_DatabaseInfo>().Property(c => c.Version).ValueGeneratedNever();
@@ -91,25 +91,20 @@
             modelBuilder.Entity<Animal>().HasIndex(c => new { c.PaysId, c.NumeroOfficiel }).IsUnique();
             // Together with the unique index above, a NumeroOfficiel may repeat across countries
             // but only once per PaysId.
-            modelBuilder.Entity<Animal>().Property(o => o.Id).HasDefaultValue(Guid.NewGuid().ToString());
-            // The generator runs when EF generates a value for an added entity; updates do not
-            // refresh DateMaj through it.
-            modelBuilder.Entity<Animal>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerIdEtDateMaj<Animal>(modelBuilder);
 
             //Index pour taureaux unique
             modelBuilder.Entity<Taureau>().HasIndex(c => new { c.PaysUtilisationId, c.PaysId, c.NumeroOfficiel }).IsUnique();
             // PaysUtilisationId is part of the unique index, so the same bull (PaysId,
             // NumeroOfficiel) can have one row for each country of use.
-            modelBuilder.Entity<Taureau>().Property(o => o.Id).HasDefaultValue(Guid.NewGuid().ToString());
-            modelBuilder.Entity<Taureau>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerIdEtDateMaj<Taureau>(modelBuilder);
 
             //Index pour cheptel unique
             modelBuilder.Entity<Cheptel>().HasIndex(c => new { c.PaysId, c.Numero }).IsUnique();
             // Numero is also unique on its own, so two cheptels cannot share a number even in
             // different countries.
             modelBuilder.Entity<Cheptel>().HasIndex(c => new { c.Numero }).IsUnique();
-            modelBuilder.Entity<Cheptel>().Property(o => o.Id).HasDefaultValue(Guid.NewGuid().ToString());
-            modelBuilder.Entity<Cheptel>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerIdEtDateMaj<Cheptel>(modelBuilder);
             // A cheptel inserted with DateDernierAppelEdel left at default(DateTime) has the
             // column omitted from the INSERT and gets 1970-01-01 from the database default.
             modelBuilder.Entity<Cheptel>().Property(o => o.DateDernierAppelEdel).HasDefaultValue(new DateTime(1970, 01, 01));
@@ -118,32 +113,27 @@
             modelBuilder.Entity<IA>().HasIndex(c => new { c.CheptelId, c.CodePaysAnimal, c.NumeroOfficielAnimal, c.DateIA }).IsUnique();
             // The unique index allows one IA per animal per cheptel per DateIA; the animal is
             // identified by country code and official number rather than by AnimalId.
-            modelBuilder.Entity<IA>().Property(o => o.Id).HasDefaultValue(Guid.NewGuid().ToString());
-            modelBuilder.Entity<IA>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerIdEtDateMaj<IA>(modelBuilder);
 
             //Index pour HistoriqueVelage unique
             modelBuilder.Entity<HistoriqueVelage>().HasIndex(c => new { c.CheptelId, c.AnimalId, c.DateVelage }).IsUnique();
             // The unique index allows one calving record per animal per cheptel per DateVelage.
-            modelBuilder.Entity<HistoriqueVelage>().Property(o => o.Id).HasDefaultValue(Guid.NewGuid().ToString());
-            modelBuilder.Entity<HistoriqueVelage>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerIdEtDateMaj<HistoriqueVelage>(modelBuilder);
 
             //Index pour langage unique
             modelBuilder.Entity<Langage>().HasIndex(c => new { c.Code }).IsUnique();
             // The unique index allows only one Langage row per Code.
-            modelBuilder.Entity<Langage>().Property(o => o.Id).HasDefaultValue(Guid.NewGuid().ToString());
-            modelBuilder.Entity<Langage>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerIdEtDateMaj<Langage>(modelBuilder);
 
             //Index pour media unique
             modelBuilder.Entity<Media>().HasIndex(c => new { c.NomFichier }).IsUnique();
             // The unique index allows only one Media row per NomFichier.
-            modelBuilder.Entity<Media>().Property(o => o.Id).HasDefaultValue(Guid.NewGuid().ToString());
-            modelBuilder.Entity<Media>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerIdEtDateMaj<Media>(modelBuilder);
 
             //Index pour pays unique
             modelBuilder.Entity<Pays>().HasIndex(c => new { c.Code }).IsUnique();
             // The unique index allows only one Pays row per Code.
-            modelBuilder.Entity<Pays>().Property(o => o.Id).HasDefaultValue(Guid.NewGuid().ToString());
-            modelBuilder.Entity<Pays>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerIdEtDateMaj<Pays>(modelBuilder);
 
             //tables associées dans la table taureau faisant références au pays
             modelBuilder
@@ -168,8 +158,7 @@
 
             //Index pour utilisateur unique
             modelBuilder.Entity<Utilisateur>().HasIndex(c => new { c.Login }).IsUnique();
-            modelBuilder.Entity<Utilisateur>().Property(o => o.Id).HasDefaultValue(Guid.NewGuid().ToString());
-            modelBuilder.Entity<Utilisateur>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerIdEtDateMaj<Utilisateur>(modelBuilder);
             // Because false is the CLR default of bool, EF leaves an isVersionLight of false out
             // of the INSERT and the database default true applies; for admin the default false
             // matches, so the result is the same either way.
@@ -179,13 +168,13 @@
             //Index pour RefEtatNotif
             modelBuilder.Entity<RefEtatNotif>().HasIndex(o => o.CodeTrad).IsUnique();
             // The unique index allows only one RefEtatNotif per CodeTrad.
-            modelBuilder.Entity<RefEtatNotif>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerDateMaj<RefEtatNotif>(modelBuilder);
 
             //cle primaire du RefLibelleErreurNotif
             modelBuilder.Entity<RefLibelleErreurNotif>().HasKey(c => new { c.LangageId, c.CodeRefErreurNotif, c.PaysIdRefErreurNotif });
             // The key allows one label per language for each error, where the error is identified
             // by the pair (CodeRefErreurNotif, PaysIdRefErreurNotif).
-            modelBuilder.Entity<RefLibelleErreurNotif>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerDateMaj<RefLibelleErreurNotif>(modelBuilder);
 
             //cle primaire du RefErreurNotif
             modelBuilder.Entity<RefErreurNotif>().HasKey(c => new { c.Code, c.PaysId });
@@ -193,7 +182,7 @@
             // The two-column foreign keys configured below on IA and RefLibelleErreurNotif must
             // list their columns in that same order: CodeErreur with Code, then PaysErreurId with
             // PaysId.
-            modelBuilder.Entity<RefErreurNotif>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerDateMaj<RefErreurNotif>(modelBuilder);
 
             //liaison des 2 tables RefErreurNotif et Ia sur deux clefs composites
             modelBuilder
@@ -211,27 +200,27 @@
 
             // The unique index allows only one RefSexage per CodeTrad.
             modelBuilder.Entity<RefSexage>().HasIndex(o => o.CodeTrad).IsUnique();
-            modelBuilder.Entity<RefSexage>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerDateMaj<RefSexage>(modelBuilder);
 
             //Cle composite de la table des URL
             modelBuilder.Entity<RefLienOrganisme>().HasKey(o => new { o.CodePays, o.NumeroDepartement, o.NumeroCheptel, o.CodeOrganisme });
             // The key allows one row per combination of CodePays, NumeroDepartement, NumeroCheptel
             // and CodeOrganisme.
             modelBuilder.Entity<RefLienOrganisme>().HasIndex(o => new { o.CodePays, o.NumeroDepartement, o.NumeroCheptel, o.CodeOrganisme });
-            modelBuilder.Entity<RefLienOrganisme>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerDateMaj<RefLienOrganisme>(modelBuilder);
 
             //Cle composite de la table des Identifiants
             modelBuilder.Entity<RefIdentifiantWSOrganisme>().HasKey(o => new { o.Login, o.CodeOrganisme });
             // The key allows one row per Login for each CodeOrganisme.
             modelBuilder.Entity<RefIdentifiantWSOrganisme>().HasIndex(o => new { o.Login, o.CodeOrganisme });
-            modelBuilder.Entity<RefIdentifiantWSOrganisme>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerDateMaj<RefIdentifiantWSOrganisme>(modelBuilder);
 
             // The key allows at most one TaureauCheptel row for each pair of bull and cheptel.
             modelBuilder.Entity<TaureauCheptel>().HasKey(o => new { o.IdTaureau, o.IdCheptel });
 
             //relation TaureauCheptel
             modelBuilder.Entity<TaureauCheptel>().HasIndex(o => new { o.IdTaureau, o.IdCheptel }).IsUnique();
-            modelBuilder.Entity<TaureauCheptel>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerDateMaj<TaureauCheptel>(modelBuilder);
             // As with isVersionLight, an IsFavori of false is omitted from the INSERT, so the row
             // is stored with the database default true.
             modelBuilder.Entity<TaureauCheptel>().Property(o => o.IsFavori).HasDefaultValue(true);
@@ -242,15 +231,14 @@
             // Libelle and LibelleCourt are part of the key, so the same IdRace can appear on
             // several rows as long as its labels differ.
             modelBuilder.Entity<RefRace>().HasIndex(o => new { o.IdRace, o.Libelle, o.LibelleCourt });
-            modelBuilder.Entity<RefRace>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
+            ConfigurerDateMaj<RefRace>(modelBuilder);
 
             // RefApplication
             modelBuilder.Entity<RefApplication>().HasKey(o => new { o.Id});
             // The unique index allows the same Code to appear with several values, but each (Code,
             // Valeur) pair only once.
             modelBuilder.Entity<RefApplication>().HasIndex(o => new { o.Code,o.Valeur }).IsUnique();
-            modelBuilder.Entity<RefApplication>().Property(o => o.DateMaj).HasValueGenerator<DateMajGenerator>();
-            modelBuilder.Entity<RefApplication>().Property(o => o.Id).HasDefaultValue(Guid.NewGuid().ToString());
+            ConfigurerIdEtDateMaj<RefApplication>(modelBuilder);
         }
 
         /// <summary>
@@ -270,6 +258,51 @@
             /// </summary>
             public override DateTime Next(EntityEntry entry) => DateTime.Now;
         }
+
+        private const string NomProprieteId = nameof(Animal.Id);
+        private const string NomProprieteDateMaj = nameof(Animal.DateMaj);
+
+        /// <summary>
+        /// Valeur par defaut de la colonne Id : Guid.NewGuid() est evalue une seule fois par appel, a la creation du modele,
+        /// donc chaque type d'entite recoit sa propre chaine constante
+        /// </summary>
+        /// <param name="modelBuilder">ModelBuilder</param>
+        private static void ConfigurerIdParDefaut<TEntity>(ModelBuilder modelBuilder) where TEntity : class
+        {
+            VerifierPropriete<TEntity>(NomProprieteId);
+            modelBuilder.Entity<TEntity>().Property(NomProprieteId).HasDefaultValue(Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// DateMaj remplie par DateMajGenerator quand EF genere une valeur pour une entite ajoutee ;
+        /// les mises a jour ne rafraichissent pas DateMaj par ce biais
+        /// </summary>
+        /// <param name="modelBuilder">ModelBuilder</param>
+        private static void ConfigurerDateMaj<TEntity>(ModelBuilder modelBuilder) where TEntity : class
+        {
+            VerifierPropriete<TEntity>(NomProprieteDateMaj);
+            modelBuilder.Entity<TEntity>().Property(NomProprieteDateMaj).HasValueGenerator<DateMajGenerator>();
+        }
+
+        /// <summary>
+        /// Id par defaut et DateMaj generee a l'insertion
+        /// </summary>
+        /// <param name="modelBuilder">ModelBuilder</param>
+        private static void ConfigurerIdEtDateMaj<TEntity>(ModelBuilder modelBuilder) where TEntity : class
+        {
+            ConfigurerIdParDefaut<TEntity>(modelBuilder);
+            ConfigurerDateMaj<TEntity>(modelBuilder);
+        }
+
+        /// <summary>
+        /// Empeche EF de creer une propriete fantome si le type d'entite n'a pas la propriete attendue
+        /// </summary>
+        /// <param name="nom">Nom de la propriete</param>
+        private static void VerifierPropriete<TEntity>(string nom) where TEntity : class
+        {
+            if (typeof(TEntity).GetProperty(nom) == null)
+                throw new InvalidOperationException($"{typeof(TEntity).Name} n'a pas de propriete {nom}");
+        }
         #endregion
     }
 }
